The coupon screen rebuilds its basket from the service's reply in three places: after a submitted barcode, after the automatic delete when coupons exceed the basket, and on the initial load. Each copy of that logic has drifted. The load path adds rows without clearing the old ones, and its error path empties the list but leaves the coupon count, and sometimes the sum, at their old values. It works today only because it runs on a fresh basket. I want one rebuild rule shared by every path, so the list, sum, count and payable label always agree.

The page treats every reply from the coupon service as the complete current list for the customer. It never treats a reply as a change to apply. That model is sound, but three places carry it out by hand. In InsertNewCouponTotal, the success path resets SumAmount and CountGifts, clears Items, then loops over ItemData. For each voucher it parses the amount with the invariant culture, adds a GiftsTotalItem, and bumps the two totals. The overspend branch repeats the same reset and loop on ItemDeleteData. LoadCoupons repeats the loop a third time, and that copy has already gone wrong.

In LoadCoupons, the loop sits inside if (ItemData.Count > 0). It resets SumAmount and CountGifts there but never clears Items. Its own comment admits that rows already in the collection stay and are not counted in the new SumAmount. The error branch of LoadCoupons calls Items.Clear() but leaves CountGifts alone. It resets SumAmount only inside if (AppConstants.BasketSumAmount > 0). When the basket amount is zero, the list therefore empties while the sum keeps its previous value.

None of this shows up today, because LoadCoupons runs once, from the constructor, on a GiftsTotal whose collection starts empty and whose totals start at zero. Any reuse of that method, such as a refresh after returning to the page, would show duplicated rows, or totals that no longer describe the list. The field comment on _CouponsBasket already says the class itself does not keep the three values consistent. That job belongs to the page, and right now the page does it three different ways.

Concrete example: suppose Items holds one coupon of 15 and LoadCoupons receives a reply listing "20.00" and "40.00". Under the present lines the list shows three rows, SumAmount is 60 and CountGifts is 2. After the change it shows two rows, with 60 and 2. Now suppose instead the reply carries the no-coupons error while AppConstants.BasketSumAmount is 0 and the basket held two coupons summing 60. Today the list empties but CountGifts stays 2 and SumAmount stays 60. After the change both totals drop to 0, and the label stays untouched, as it does now when the basket amount is not positive.

I will write one private method, RebuildBasket, that takes the reply as an IEnumerable of DiscountPaymentsPreOrderDataContract. It zeroes SumAmount and CountGifts, clears Items, and then, if the argument is not null, adds each voucher with the same invariant-culture TryParse. A value that fails to parse still adds 0, and the coupon is still listed and counted. Passing null means "leave the basket empty". That covers the no-coupons error in InsertNewCouponTotal, the failed or empty delete reply, and the error branch of LoadCoupons. IEnumerable comes from System.Collections.Generic, which the file already imports, and ObservableCollection satisfies it, so the call sites pass ItemData and ItemDeleteData as they are.

The remainder label is also built five times from the same two lines: subtract SumAmount from AppConstants.BasketSumAmount, then format with "0.00" and the euro sign. I will move that into ShowRemainingPayAmount. Each caller keeps its own condition for whether to show it. InsertNewCouponTotal's no-coupons branch shows it unconditionally, and the other places sit under if (AppConstants.BasketSumAmount > 0). Keeping those conditions at the call sites matters, because the method must not start writing a remainder where it wrote none before.

I considered a smaller fix: one Items.Clear() at the top of the LoadCoupons loop and one CountGifts = 0 in its error branch. That patches the visible drift but keeps three copies of the loop that can drift again the next time someone edits one of them. The bugs come from the duplication, so I want the duplication gone. I also considered moving the rebuild into GiftsTotal itself. But GiftsTotal is a plain bindable model that another page also fills directly. DeliveryInfoPage adds GiftsTotalItem rows of delivery slots to a collection of its own, and teaching the model about service contracts would drag that dependency into shared code. The method stays on the page.

Several behaviours must not change. In InsertNewCouponTotal, the text box is still cleared only when ItemData.Count > 0, so that if block remains but now holds only BarcodeText.Text = "". The overspend check still compares AppConstants.BasketSumAmount < _CouponsBasket.SumAmount after the rebuild, so it sees the same sum. The delete request still sets IfDeleteBarcode on the shared request object and resends it. The delete path still shows whatever remainder results from its reply, and an erroring or empty delete reply still leaves an empty basket. With the example of basket 50 and coupons 20 and 40, the label first shows -10.00. After the delete reply returns only the 20 coupon, it shows 30.00, exactly as today.

In LoadCoupons, the success path reaches the rebuild only after ItemData[0].IfOkFromService has been read. An empty reply therefore still throws there and lands in the catch with the connection message, before any rebuild. Dropping the Count > 0 guard around the loop changes nothing reachable, since a non-empty list is the only way to get there. The text box is still cleared after a successful load, IsBusy is still cleared only on success, and the first-load suppression of the no-coupons alert is untouched.

On the error branch of LoadCoupons, the alert logic stays as it is. The branch now calls RebuildBasket(null) and then, only for a positive basket amount, ShowRemainingPayAmount. That resets CountGifts where it used to be skipped, and resets SumAmount even when the basket amount is zero or less. Both are the consistency changes the task asks for, and I will say so in the comment that replaces the one describing the old gap.

Comments need care. The parsing note about "12.50" and unparseable values moves into the doc comment of RebuildBasket, along with the rule that null means empty. The formatting remark about the current culture's decimal separator moves into ShowRemainingPayAmount's doc comment. The line in the delete path that says it reuses the variable declared above becomes false once the label comes from the helper, so I reword it to keep only the worked example. The comment on the _CouponsBasket field should now say that every change to the three values goes through the rebuild method. The class-level header already says the values are recomputed from the reply rather than patched, and after this it is true of the load path as well.

Callers elsewhere only construct the page with new RedeemCouponsPage() or use GiftsTotalItem and CustomerPoints directly. Both new methods are private, and no public member's name or signature changes, so nothing outside the page needs adjusting.

A test of the view model logic should pin down four things. A rebuild over a non-empty collection replaces the rows rather than appending to them. A null argument leaves zero rows with SumAmount 0 and CountGifts 0. An amount such as "abc" is listed and counted but adds nothing. The overspend path, given a basket of 50 and replies of [20, 40] and then [20], ends with one row, SumAmount 20, CountGifts 1, and the label reading 30.00 in the current culture's format.

@@ -25,8 +25,8 @@
     public partial class RedeemCouponsPage : ContentPage
     {
         /// <summary>
-        /// The page's binding context; the page keeps Items, SumAmount and CountGifts consistent
-        /// with each other, since the class itself does not.
+        /// The page's binding context; the class itself does not keep Items, SumAmount and
+        /// CountGifts consistent, so every change to them goes through RebuildBasket.
         /// </summary>
         GiftsTotal _CouponsBasket;
 
@@ -121,39 +121,15 @@
                         // list shown.
                         if (ItemData[0].ErrorFromService == "Δεν υπάρχουν καθόλου δωροεπιταγές/διατακτικές")
                         {
-                            _CouponsBasket.Items.Clear();
-                            _CouponsBasket.SumAmount = 0;
-                            _CouponsBasket.CountGifts = 0;
-                            decimal RemainingPayAmount = AppConstants.BasketSumAmount - _CouponsBasket.SumAmount;
-                            RemainPayAmountLabel.Text = "Πληρωτέο Συναλλαγής : " + RemainingPayAmount.ToString("0.00") + "€";
+                            RebuildBasket(null);
+                            ShowRemainingPayAmount();
                         }
                         return false;
                     }
-                    // The reply is the full list, not a delta, so totals and items are cleared
-                    // before being summed again.
-                    _CouponsBasket.SumAmount = 0;
-                    _CouponsBasket.CountGifts = 0;
-                    _CouponsBasket.Items.Clear();
+                    // The reply is the full list, not a delta, so the basket is rebuilt from it.
+                    RebuildBasket(ItemData);
                     if (ItemData.Count > 0)
                     {
-                        foreach (DiscountPaymentsPreOrderDataContract voucher in ItemData)
-                        {
-                            decimal TotalApply = 0;
-                            // Amounts are parsed with the invariant culture, so "12.50" gives
-                            // 12.50; a value that fails to parse adds 0 to the sum, and the coupon
-                            // is still listed and counted.
-                            decimal.TryParse(voucher.Amount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out TotalApply);
-
-                            _CouponsBasket.Items.Add(new GiftsTotalItem
-                            {
-                                CouponID = voucher.CouponID,
-                                CouponDescr = voucher.CouponDescr,
-                                CreateDate = voucher.CreateDate,
-                                Amount = TotalApply,                                
-                            });
-                            _CouponsBasket.SumAmount = _CouponsBasket.SumAmount + TotalApply;
-                            _CouponsBasket.CountGifts = _CouponsBasket.CountGifts + 1;
-                        }
                         // The text box is cleared only when the reply had at least one coupon.
                         BarcodeText.Text = "";
                     }
@@ -164,8 +140,7 @@
                         // Example: basket 50 and coupons 20 and 40 give a sum of 60, so the label
                         // first shows -10.00; ToString("0.00") uses the current culture's decimal
                         // separator.
-                        decimal RemainingPayAmount = AppConstants.BasketSumAmount - _CouponsBasket.SumAmount;
-                        RemainPayAmountLabel.Text = "Πληρωτέο Συναλλαγής : " + RemainingPayAmount.ToString("0.00") + "€";
+                        ShowRemainingPayAmount();
                         // Overspend path: the same Barcode is resent with the delete flag set, and
                         // the reply then replaces the list shown.
                         if (AppConstants.BasketSumAmount < _CouponsBasket.SumAmount)
@@ -177,34 +152,20 @@
                            (JSonHandler.Instance.Deserialize<List<DiscountPaymentsPreOrderDataContract>>(resultdel));
                             if (ItemDeleteData != null)
                             {
-                                _CouponsBasket.SumAmount = 0;
-                                _CouponsBasket.CountGifts = 0;
-                                _CouponsBasket.Items.Clear();
                                 // If the delete reply reports a service error or is empty, the
-                                // basket stays empty and the remainder becomes the whole basket
+                                // basket is left empty and the remainder becomes the whole basket
                                 // amount.
                                 if (ItemDeleteData.Count > 0 && ItemDeleteData[0].IfOkFromService)
                                 {
-                                    foreach (DiscountPaymentsPreOrderDataContract voucher in ItemDeleteData)
-                                    {
-                                        decimal TotalApply = 0;
-                                        decimal.TryParse(voucher.Amount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out TotalApply);
-
-                                        _CouponsBasket.Items.Add(new GiftsTotalItem
-                                        {
-                                            CouponID = voucher.CouponID,
-                                            CouponDescr = voucher.CouponDescr,
-                                            CreateDate = voucher.CreateDate,
-                                            Amount = TotalApply
-                                        });
-                                        _CouponsBasket.SumAmount = _CouponsBasket.SumAmount + TotalApply;
-                                        _CouponsBasket.CountGifts = _CouponsBasket.CountGifts + 1;
-                                    }                                    
+                                    RebuildBasket(ItemDeleteData);
                                 }
-                                // Reuses the variable declared above; after the delete, the
-                                // example's 50 minus the remaining 20 shows 30.00.
-                                RemainingPayAmount = AppConstants.BasketSumAmount - _CouponsBasket.SumAmount;
-                                RemainPayAmountLabel.Text = "Πληρωτέο Συναλλαγής : " + RemainingPayAmount.ToString("0.00") + "€";
+                                else
+                                {
+                                    RebuildBasket(null);
+                                }
+                                // After the delete, the example's 50 minus the remaining 20
+                                // shows 30.00.
+                                ShowRemainingPayAmount();
                             }
                         }
                     }
@@ -250,43 +211,21 @@
                         {
                             await DisplayAlert(ItemData[0].ErrorFromService, "Πρόβλημα", "ok");
                         }
-                        // CountGifts is not reset here, unlike SumAmount, which is reset only when
-                        // the basket amount is positive.
-                        _CouponsBasket.Items.Clear();
+                        // The basket is emptied in full, both totals included; the remainder is
+                        // shown only when the basket amount is positive.
+                        RebuildBasket(null);
                         if (AppConstants.BasketSumAmount > 0)
                         {
-                            _CouponsBasket.SumAmount = 0;
-                            decimal RemainingPayAmount = AppConstants.BasketSumAmount - _CouponsBasket.SumAmount;
-                            RemainPayAmountLabel.Text = "Πληρωτέο Συναλλαγής : " + RemainingPayAmount.ToString("0.00") + "€";
+                            ShowRemainingPayAmount();
                         }
                         return false;
                     }
-                    // Items is not cleared before this loop, so entries already in the collection
-                    // stay and are not counted in the new SumAmount.
-                    if (ItemData.Count > 0)
-                    {
-                        _CouponsBasket.SumAmount = 0;
-                        _CouponsBasket.CountGifts = 0;
-                        foreach (DiscountPaymentsPreOrderDataContract voucher in ItemData)
-                        {
-                            decimal TotalApply = 0;
-                            decimal.TryParse(voucher.Amount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out TotalApply);
-
-                            _CouponsBasket.Items.Add(new GiftsTotalItem
-                            {
-                                CouponID = voucher.CouponID,
-                                CouponDescr = voucher.CouponDescr,
-                                CreateDate = voucher.CreateDate,
-                                Amount = TotalApply,
-                            });
-                            _CouponsBasket.SumAmount = _CouponsBasket.SumAmount + TotalApply;
-                            _CouponsBasket.CountGifts = _CouponsBasket.CountGifts + 1;
-                        }                        
-                    }
+                    // The reply is the full list, so the basket is rebuilt from it rather than
+                    // appended to.
+                    RebuildBasket(ItemData);
                     if (AppConstants.BasketSumAmount > 0)
                     {
-                        decimal RemainingPayAmount = AppConstants.BasketSumAmount - _CouponsBasket.SumAmount;
-                        RemainPayAmountLabel.Text = "Πληρωτέο Συναλλαγής : " + RemainingPayAmount.ToString("0.00") + "€";
+                        ShowRemainingPayAmount();
                     }
                     _CouponsBasket.IsBusy = false;
                     // Unlike InsertNewCouponTotal, a successful load clears the text box even when
@@ -302,6 +241,48 @@
                 await DisplayAlert("Κάντε έλεγχο την συνδεσή σας", "Πρόβλημα", "ok");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the basket with the coupons of a service reply, so Items, SumAmount and
+        /// CountGifts always describe the same list; null leaves the basket empty with both totals
+        /// at zero. Amounts are parsed with the invariant culture, so "12.50" gives 12.50; a value
+        /// that fails to parse adds 0 to the sum, and the coupon is still listed and counted.
+        /// </summary>
+        private void RebuildBasket(IEnumerable<DiscountPaymentsPreOrderDataContract> vouchers)
+        {
+            _CouponsBasket.SumAmount = 0;
+            _CouponsBasket.CountGifts = 0;
+            _CouponsBasket.Items.Clear();
+            if (vouchers == null)
+            {
+                return;
+            }
+            foreach (DiscountPaymentsPreOrderDataContract voucher in vouchers)
+            {
+                decimal TotalApply = 0;
+                decimal.TryParse(voucher.Amount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out TotalApply);
+
+                _CouponsBasket.Items.Add(new GiftsTotalItem
+                {
+                    CouponID = voucher.CouponID,
+                    CouponDescr = voucher.CouponDescr,
+                    CreateDate = voucher.CreateDate,
+                    Amount = TotalApply,
+                });
+                _CouponsBasket.SumAmount = _CouponsBasket.SumAmount + TotalApply;
+                _CouponsBasket.CountGifts = _CouponsBasket.CountGifts + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the payable remainder, AppConstants.BasketSumAmount minus the coupon sum, to the
+        /// label; ToString("0.00") uses the current culture's decimal separator.
+        /// </summary>
+        private void ShowRemainingPayAmount()
+        {
+            decimal RemainingPayAmount = AppConstants.BasketSumAmount - _CouponsBasket.SumAmount;
+            RemainPayAmountLabel.Text = "Πληρωτέο Συναλλαγής : " + RemainingPayAmount.ToString("0.00") + "€";
         }
 
         /// <summary>
